The account row repeats itself in two spots. The nickname setter writes the label and its tooltip once for long names and again for short ones, and both refresh buttons carry their own copy of the code that queues an account refresh. A fix to one copy can easily miss the other. Each rule should be stated once, with displayed text, tooltips, queue labels and refresh behaviour unchanged.

The nickname setter splits on `value != null && value.Length > 5`, and each branch then does the same two things: it assigns `txtAccountNickName.Text` and calls `toolTip1.SetToolTip` on that label. Only the values differ. The two refresh handlers, `updateAccountInfo_Click` and `awemeQuery_Click`, have the same shape of problem. Both call `TaskManager.EnqueueImmediateTask` with an async lambda that awaits `DownloadAccountInfo(this.Id)`, and only the task name is different. The notes on how a refresh behaves are also split between them: one handler explains that `Id` is read when the task runs, and the other that no confirmation message appears.

In the setter I keep the condition exactly as it is, but evaluate it once into a local boolean and let that boolean choose both the text and the tooltip. A separate truncation method would have to return the shortened text and also say whether it shortened anything, which is more machinery than two conditional expressions need. Every assignment still writes the tooltip, and this matters because a short name that replaces a long one must clear the old tooltip.

For the refreshes I move the queueing into one private method that takes the task name, and each handler passes its own label. Pointing both buttons at a single handler would be shorter, but it would lose one of the two labels, "立即刷新用户" or the one containing `DouYinUID`. The account check stays separate, because the existing comment says that it shows a confirmation and a refresh does not. Both existing comments belong to the shared method afterwards, since they describe every refresh.

Timing is the detail to watch. The label with `DouYinUID` is built at the moment of the click today, and it still is, because the handler interpolates the string before passing it on. `Id`, by contrast, is read inside the lambda when the task runs. The shared method therefore must not take the id as a parameter, since that would fix its value at click time. If `Id` is 3 at the click and 4 when the task starts, the present code refreshes 4, and so does the new code. No public member changes, so `AccountConfig`, which holds one of these rows in a property, is unaffected.

For the nickname, "abcdefg" gives the text "abcd…" and the tooltip "abcdefg" both before and after. "abcde" has exactly five characters, so it fails the `> 5` test and is shown whole with a null tooltip in both versions. A null value skips the length check and goes to the label as null, again with a null tooltip. A test should pin down these three inputs, plus a long name followed by a short one. For the refreshes, it should check each button's task name and that a changed `Id` is picked up when the task runs.

@@ -47,16 +47,9 @@
             get { return this.txtAccountNickName.Text; }
             set
             {
-                if(value != null && value.Length > 5)
-                {
-                    this.txtAccountNickName.Text = value.Substring(0,4) + "…";
-                    toolTip1.SetToolTip(this.txtAccountNickName, value);
-                }
-                else
-                {
-                    this.txtAccountNickName.Text = value;
-                    toolTip1.SetToolTip(this.txtAccountNickName, null);
-                }
+                bool isCut = value != null && value.Length > 5;
+                this.txtAccountNickName.Text = isCut ? value.Substring(0,4) + "…" : value;
+                toolTip1.SetToolTip(this.txtAccountNickName, isCut ? value : null);
             }
         }
         public string RemarkName { get; set; }
@@ -101,20 +94,24 @@
         //刷新数据
         private void updateAccountInfo_Click(object sender, EventArgs e)
         {
+            EnqueueAccountRefresh("立即刷新用户");
+        }
+        //刷新数据
+        private void awemeQuery_Click(object sender, EventArgs e)
+        {
+            EnqueueAccountRefresh($"刷新 抖音号 {this.DouYinUID}");
+        }
+        /// <summary>
+        /// Queues a refresh of this account under the given task name. Unlike the account check,
+        /// this queues without showing a confirmation message.
+        /// </summary>
+        private void EnqueueAccountRefresh(string taskName)
+        {
             // Captures this, so Id is read when the task runs.
-            TaskManager.EnqueueImmediateTask($"立即刷新用户", async () =>
+            TaskManager.EnqueueImmediateTask(taskName, async () =>
             {
                 await DownloadAccountInfo(this.Id);
             });
-        }
-        //刷新数据
-        private void awemeQuery_Click(object sender, EventArgs e)
-        {
-            // Unlike the account check, this queues without showing a confirmation message.
-            TaskManager.EnqueueImmediateTask($"刷新 抖音号 {this.DouYinUID}", async () =>
-             {
-                 await DownloadAccountInfo(this.Id);
-             });
         }
         //账号检测
         private void btnAccountCheck_Click(object sender, EventArgs e)
